A time-limited offer can tell the rest of the game only that its time is up. Nothing announces that the end is near, so a "last chance" reminder has to poll the expiration time itself. Let offer data carry an optional "notice" time span next to "duration". When that much time remains, interested code should be told, once per run of the clock even if the offer is saved and loaded in between. It should also be possible to ask at any moment whether the limit is in that final stretch. Offers without "notice" must behave and save exactly as today.

The trigger knows two states that others can read. Before the end, HasTriggered is false, and from the end onwards it is true, because it compares Clock.UtcNow with expirationUtc using greater-or-equal. ExpirationTime gives the end in local time for the offer windows. There is no notion of a final stretch, so whoever wants to remind the player must compare that time with a clock repeatedly and remember separately whether the reminder has already been shown.

The knowledge belongs here, because WaitForExpiration already sleeps until a moment derived from expirationUtc. Waking once more on the way is a small addition to that coroutine, and it uses the same injected Clock as the end itself. A polling window would only work while the window is open, and it might read another clock. SpecialOfferInfo holds a TimeTrigger as its Limit with a public getter, so code that has the offer can reach a new member on it without any change there.

The amount of warning is a per-offer matter, since a two-hour offer and a week-long one need different lead times. I therefore make it a TimeSpan called Notice, read from the "notice" key in the same way as Duration is read from "duration". Its default is zero, which means no warning. A fixed constant or a fraction of the duration would force a reminder on offers whose authors never asked for one, so I prefer the explicit setting.

For the announcement I want an event, EndingSoon, plus a property, IsEndingSoon. The event suits code that listens while the clock runs, and the property suits a window that opens late and just needs the current state. IsEndingSoon needs a started clock, a current time still before expirationUtc, and a remaining time no greater than Notice. With Notice at zero it can never be true, because the remaining time is strictly positive whenever the limit is not over.

Take a duration of 24 hours, a notice of one hour and a clock started at 12:00 UTC, so the end is 12:00 the next day. Today the coroutine makes one wait of 86400 seconds and says nothing on the way. With the new lines it first waits 82800 seconds, raises EndingSoon at 11:00, and then enters the existing loop for the remaining 3600 seconds. Without a notice the new block is skipped altogether and the single wait of 86400 seconds stays.

Now suppose the player returns at 11:30 and the trigger is prepared again, which probably restarts the coroutine. Thirty minutes remain, which is not more than the hour of notice, so there is no first wait. The event fires at once if it has not fired before, and the final wait is 1800 seconds. Without a memory of the earlier notice, every start of the game within that hour would repeat the reminder. So I keep a noticeGiven flag among the saved progress beside "expiration". If the game closes after the notice but before the offer is saved, the reminder can still come twice, which I accept.

That flag has to follow the same life cycle as expirationUtc. Reset sets the end back to MinValue, so it must clear the flag too, or the next run would stay silent. ImportProgressFrom copies the end from another trigger, so it must copy the flag with it, or a carried-over offer would remind the player again. Notice itself is not imported, just as Duration is not: it is configuration, not progress. Both new keys are left out of the JSON while they hold their defaults, so an offer without a notice is written with the same keys as before.

Overshooting needs care. WaitForSeconds counts game time, so if the device sleeps, the coroutine may wake after the real end. At 12:05 in the example, the remaining time is negative, the notice loop ends, and IsEndingSoon is false, so no "last chance" is announced for an offer that is already over. I also set the flag only if someone is listening. Otherwise a notice that reached nobody would be used up, whereas this way a later preparation can still deliver it. Listeners that want an immediate notice on loading must subscribe before the trigger is prepared, and the event's comment should say so.

A listener may also reset or dispose the trigger from inside the event. Stopping a coroutine does not abort the code it is currently executing, so the method would carry on after the call. StopWatching presumably leaves watch null, as the end of the wait does, so checking watch right after the event and leaving the iterator covers this. I set noticeGiven before raising the event, so that a Reset in a listener is not overwritten afterwards.

Tests with a controllable clock should pin down that a zero notice never raises the event, that IsEndingSoon is true at exactly one hour left and false at the end itself, and that the event comes once across a save and load. They should also check that Reset allows a fresh notice and that imported progress keeps a given one silent. A notice longer than the duration is worth a case too: the limit then counts as ending soon from the start, which is a consistent reading of the setting.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A time limit: the clock starts when the trigger is first prepared (the offer is activated)
     /// and the trigger is met once "duration" has passed. The end time is saved with the offer.
+    /// With an optional "notice" the trigger also tells, once per run, that the end is near.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TimeTrigger : Trigger<TimeTrigger>
@@ -26,12 +27,30 @@
         public TimeSpan Duration { get; private set; }
 
         /// <summary>
+        /// How long before the end the limit counts as ending soon; zero (the default) means no notice.
+        /// </summary>
+        [JsonProperty("notice", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TimeSpan Notice { get; private set; }
+
+        /// <summary>
         /// UTC end of the limit; MinValue while the clock has not started.
         /// </summary>
         [JsonProperty("expiration")]
         private System.DateTime expirationUtc = System.DateTime.MinValue;
 
+        /// <summary>
+        /// True once EndingSoon has reached a listener in the current run of the clock.
+        /// </summary>
+        [JsonProperty("noticeGiven", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool noticeGiven;
+
         private IEnumerator watch;
+
+        /// <summary>
+        /// Raised once per run of the clock, when no more than "notice" is left. It can be raised
+        /// while the trigger is being prepared, so subscribe before that or check IsEndingSoon.
+        /// </summary>
+        public event System.Action EndingSoon;
 
         /// <summary>
         /// The end of the limit in local time, as the offer windows show it.
@@ -41,6 +60,13 @@
 
         public override bool HasTriggered =>
             expirationUtc != System.DateTime.MinValue && Clock != null && Clock.UtcNow >= expirationUtc;
+
+        /// <summary>
+        /// Whether the clock is running and no more than "notice" is left; false once the limit is over.
+        /// </summary>
+        public bool IsEndingSoon =>
+            expirationUtc != System.DateTime.MinValue && Clock != null &&
+            Clock.UtcNow < expirationUtc && expirationUtc - Clock.UtcNow <= Notice;
 
         public override void Prepare(IInjectionBinder binder)
         {
@@ -58,6 +84,7 @@
         {
             StopWatching();
             expirationUtc = System.DateTime.MinValue;
+            noticeGiven = false;
         }
 
         public override void Dispose()
@@ -68,10 +95,28 @@
         protected override void ImportProgressFrom(TimeTrigger trigger)
         {
             expirationUtc = trigger.expirationUtc;
+            noticeGiven = trigger.noticeGiven;
         }
 
         private IEnumerator WaitForExpiration()
         {
+            if (Notice > TimeSpan.Zero)
+            {
+                while (expirationUtc - Clock.UtcNow > Notice)
+                    yield return new WaitForSeconds((float) (expirationUtc - Clock.UtcNow - Notice).TotalSeconds);
+
+                // The wait can overshoot the end itself; a notice is pointless then.
+                if (IsEndingSoon && !noticeGiven && EndingSoon != null)
+                {
+                    noticeGiven = true;
+                    EndingSoon();
+
+                    // A listener may have reset or disposed the trigger.
+                    if (watch == null)
+                        yield break;
+                }
+            }
+
             while (Clock.UtcNow < expirationUtc)
                 yield return new WaitForSeconds((float) (expirationUtc - Clock.UtcNow).TotalSeconds);
 
